A localized Identity message whose Lang text holds a stray brace makes the describer throw a FormatException, so a user who should read why sign-up failed gets an exception instead. One slip in one translation is enough, even for messages that take no arguments. Such a text should still produce its error, in the user's language, with the same code and with the user name, length or other value filled in. Well-formed texts must read exactly as they do today.

Every override goes through Of, which passes the Lang text to string.Format and puts the result in Description. This also happens for messages without arguments, such as DefaultError and PasswordMismatch. A brace that is neither part of a placeholder nor doubled makes string.Format throw a FormatException, and nothing in Of catches it. The present comment only warns that a Lang value must not hold a stray brace. That leaves the rule to whoever writes a translation, and a mistake surfaces only when that error occurs in that culture.

Take PasswordTooShort(4) with an imagined text "At least {0} characters, not { or }". Today string.Format throws at the lone opening brace, and no IdentityError is created. With the new lines the description becomes "At least 4 characters, not { or }" and the code is still "PasswordTooShort". With the well-formed text "At least {0} characters", both the present and the new lines give "At least 4 characters", because string.Format is still tried first and its result is returned directly.

The simplest alternative is to skip string.Format when args is empty. That does nothing for messages with an argument, and it changes existing results: a text that correctly writes "{{" shows one brace today and would then show two. Another option is to fall back to the text from the base IdentityErrorDescriber, but that text is not taken from Lang, so the user would lose the localization this class exists for. A slightly flawed sentence in the right language serves the user better, so I keep the translated text and fill in what can be recognised.

The fallback looks for plain placeholders, meaning digits between two braces, and hands each one that has an argument to string.Format on its own. This way an argument is converted under the same culture rules as in the normal path, and a null becomes an empty string without extra code. InvalidEmail(null) with the text "Email '{0}' is not valid }" throws today and then gives "Email '' is not valid }". The replacement is a single pass over the Lang text, so a user name that itself contains "{0}" is inserted as it stands and is not expanded again.

An index with no matching argument also causes a FormatException today. In the fallback such a placeholder stays in the text as written, because there is no value to put there. Two limits remain and I accept them. In a malformed text, a placeholder with alignment or a format specifier is not filled, and doubled braces stay doubled unless they enclose a plain index that has an argument. Guessing further at what a broken text meant would add rules without much gain, and the message stays readable.

AddErrorDescriber registers the class by its type, so its name and its parameterless construction have to stay as they are. The warning about stray braces is no longer true and has to be rewritten. A test should pin down four cases: a valid text, a text with an escaped brace, a stray brace with and without an argument, and an index that is out of range. The texts come from Lang, so such a test probably needs resource values prepared for it.

@@ -1,8 +1,11 @@
 /*
  * Supplies ASP.NET Core Identity with localized error messages. Each override builds its
  * IdentityError through one helper, which uses the method name as the code and a Lang string as
- * the text, with any argument filled into that text.
+ * the text, with any argument filled into that text. A text that is not a valid format string
+ * is still shown, with its plain placeholders filled in.
  */
+using System;
+using System.Text.RegularExpressions;
 using galneTra.Platform.Standard;
 using Microsoft.AspNetCore.Identity;
 
@@ -15,12 +18,33 @@
 public class LocalizedIdentityErrorDescriber : IdentityErrorDescriber
 {
 	/// <summary>
-	/// Every description goes through string.Format even with no arguments, so a Lang value must
-	/// not hold a stray brace. For example, PasswordTooShort(4) yields code "PasswordTooShort" with
-	/// 4 in place of {0}; 4 is the minimum length set in AddSecurity.
+	/// For example, PasswordTooShort(4) yields code "PasswordTooShort" with 4 in place of {0};
+	/// 4 is the minimum length set in AddSecurity.
 	/// </summary>
 	private static IdentityError Of(string code, string description, params object?[] args) =>
-		new() { Code = code, Description = string.Format(description, args) };
+		new() { Code = code, Description = Fill(description, args) };
+
+	private static readonly Regex Placeholder = new(@"\{([0-9]+)\}");
+
+	/// <summary>
+	/// Every description goes through string.Format even with no arguments, so a literal brace in a
+	/// Lang value should be doubled. If a stray brace or a wrong index makes the text invalid, only
+	/// the plain {n} placeholders that have an argument are filled and the rest stays as written.
+	/// </summary>
+	private static string Fill(string description, object?[] args)
+	{
+		try
+		{
+			return string.Format(description, args);
+		}
+		catch (FormatException)
+		{
+			return Placeholder.Replace(description, match =>
+				int.TryParse(match.Groups[1].Value, out var index) && index < args.Length
+					? string.Format(match.Value, args)
+					: match.Value);
+		}
+	}
 
 	public override IdentityError DefaultError() => Of(nameof(DefaultError), Lang.DefaultError);
 	public override IdentityError ConcurrencyFailure() => Of(nameof(ConcurrencyFailure), Lang.ConcurrencyFailure);
@@ -29,7 +53,8 @@
 	public override IdentityError RecoveryCodeRedemptionFailed() => Of(nameof(RecoveryCodeRedemptionFailed), Lang.RecoveryCodeRedemptionFailed);
 	public override IdentityError LoginAlreadyAssociated() => Of(nameof(LoginAlreadyAssociated), Lang.LoginAlreadyAssociated);
 	/// <summary>
-	/// A null user name, email or role is passed on as null and formats as an empty string.
+	/// A null user name, email or role is passed on as null and formats as an empty string, also
+	/// in a text that is not a valid format string.
 	/// </summary>
 	public override IdentityError InvalidUserName(string? userName) => Of(nameof(InvalidUserName), Lang.InvalidUserName, userName);
 	public override IdentityError InvalidEmail(string? email) => Of(nameof(InvalidEmail), Lang.InvalidEmail, email);
